The slow-motion and "Be Happy" powers only know upgrade levels 0 to 5. For any other stored level, such as 6 or a negative value, no duration is ever set. The duration stays at its starting value of 0, so pressing the button still spends a power and saves the lower count, but the effect ends on the next frame. A player whose save holds such a level loses every power they use. Levels above the top tier should give the longest duration, and levels below zero the shortest, so a spent power always runs.

Every frame, Update copies `upgradeAgirCekimSeviyesi` and `upgradeMutluOlSeviyesi` from SaveManager. It then turns each level into a frame count through an if/else-if chain over the values 0 to 5, mapping them to 250, 500, 800, 1200, 1900 and 2500. There is no final else. The comment above the first chain says so: any other level keeps the previous duration, which starts at 0. The durations only feed the timers when a power is spent in OnGUI, where `sayac = agirCekimSuresi` is assigned right after the counts are decremented and `sayac2 = mutluOlSuresi` right after `kaydet` is set.

Take a stored slow-motion level of 6. No branch matches, so `agirCekimSuresi` stays 0. Pressing the button sets `agirCekim = 5`, lowers both the local and the SaveManager count, sets `sayac = 0` and asks for a save. On the next Update the branch `agirCekim == 5 && sayac <= 0` runs at once and puts `agirCekim` back to 1. Slow motion lasts a single frame, and the purchase is gone for good. "Be Happy" behaves the same way: `mutluOl` becomes true with `sayac2 = 0` and is cleared on the next Update. A level of -1 gives the same result. The only case that works is a level that leaves the range during a session, such as rising from 5 to 6, because the stale duration stays in place. That is luck, not design.

The fix that matches the intent is to clamp the level into the known range before looking up the duration. A level above 5 then gets 2500 and a level below 0 gets 250. I considered adding a trailing else to each chain. That would mean writing the same fallback twice, and negative levels would still need a separate case. Since both chains use the same six numbers, one table of durations plus a small helper that clamps the level and indexes the table removes the duplication. Each chain becomes a single assignment. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The table is private and static and the helper is private, so Unity does not serialize them and nothing new shows up in the inspector. The public fields other code relies on keep their names and meanings: `agirCekim` is still 5 or 1, `mutluOl` is still a flag, and `agirCekimSuresi` and `mutluOlSuresi` are still public ints. Other code reads `agirCekim` to slow the cars, and tests check `agirCekim` and `mutluOl` after driving Update, so those values must come out the same for levels 0 to 5.

They do. Level 2 still gives 800, level 5 still gives 2500, and the comment that slow motion at level 2 stays active for about 800 Update calls remains true. The duration is now assigned on every frame whatever the level, where before it was only assigned for matching levels. For in-range levels the values are identical. For out-of-range levels the only difference is that the duration is the clamped one rather than a stale or zero value, which is the point of the change.

Three comments need rewording. The comment above the first chain must describe the clamping instead of the "keeps the previous duration" behaviour. The class header should say that levels past the last tier use the longest duration and levels below zero the shortest. The table gets a one-line comment noting that it is indexed by clamped level.

Apart from the duration itself, nothing in OnGUI changes. The press guards `sayac <= 0` and `sayac2 <= 0`, the count checks, the extra-life rule and the save flag all stay as they are. I deliberately leave the timers counting frames rather than seconds. Existing tests probably drive Update a fixed number of times and expect frame counts, and a switch to seconds is a separate decision.

A test should set the slow-motion level on SaveManager to 6, run one Update so the duration is set, press the power, and then check that `agirCekim` is still 5 after another Update and after 2499 more, and back to 1 after the 2500 frames are exhausted. A second case should use a level of -1 with "Be Happy" and check that `mutluOl` stays true for 250 frames. A third should confirm that levels 0 and 5 still give 250 and 2500.

@@ -1,7 +1,8 @@
 /*
  * Runs three powers shown as GUI buttons while puanSistemi.can is above zero. Update mirrors
  * counts, upgrade levels and language from SaveManager, sets the button labels, turns each upgrade
- * level into a duration in frames and counts the running timers down. OnGUI spends a power by
+ * level into a duration in frames (levels past the last tier keep the longest duration, levels
+ * below zero the shortest) and counts the running timers down. OnGUI spends a power by
  * lowering both the local and the SaveManager count, setting SaveManager.kaydet and then either
  * starting a timer or adding a life.
  */
@@ -30,6 +31,14 @@
 	
 	public int sayac;
 	public int sayac2;
+	
+	// Durations in frames indexed by upgrade level; levels outside 0-5 are clamped into it.
+	private static readonly int[] seviyeSureleri = {250, 500, 800, 1200, 1900, 2500};
+	
+	private int seviyeSuresi(int seviye)
+	{
+		return seviyeSureleri[Mathf.Clamp(seviye, 0, seviyeSureleri.Length - 1)];
+	}
 	public void Start (){	}
 	public void Update ()
 	{
@@ -56,35 +65,13 @@
 			mutluOlString = "Mutlu Ol";
 		}
 		
-		// Levels 0-5 map to 250, 500, 800, 1200, 1900 and 2500 frames; any other level keeps the
-		// previous duration, which starts at 0.
-		if(agirCekimSeviyesi ==0)
-			agirCekimSuresi = 250;
-		else if(agirCekimSeviyesi ==1)
-			agirCekimSuresi = 500;
-		else if(agirCekimSeviyesi ==2)
-			agirCekimSuresi = 800;
-		else if(agirCekimSeviyesi ==3)
-			agirCekimSuresi = 1200;
-		else if(agirCekimSeviyesi ==4)
-			agirCekimSuresi = 1900;
-		else if(agirCekimSeviyesi ==5)
-			agirCekimSuresi = 2500;
+		// Levels 0-5 map to 250, 500, 800, 1200, 1900 and 2500 frames; a level above 5 uses 2500
+		// and a level below 0 uses 250, so a spent power never gets a zero duration.
+		agirCekimSuresi = seviyeSuresi(agirCekimSeviyesi);
 		
 		
 		
-		if(mutluOlSeviyesi ==0)
-			mutluOlSuresi = 250;
-		else if(mutluOlSeviyesi ==1)
-			mutluOlSuresi = 500;
-		else if(mutluOlSeviyesi ==2)
-			mutluOlSuresi = 800;
-		else if(mutluOlSeviyesi ==3)
-			mutluOlSuresi = 1200;
-		else if(mutluOlSeviyesi ==4)
-			mutluOlSuresi = 1900;
-		else if(mutluOlSeviyesi ==5)
-			mutluOlSuresi = 2500;
+		mutluOlSuresi = seviyeSuresi(mutluOlSeviyesi);
 		
 		// agirCekim is 5 while the slow-motion timer runs and 1 otherwise; at level 2 it stays 5
 		// for about 800 Update calls.
